The two bone layouts in vabjornBaseBearAddSkinnedElement are spelled out as full skeleton paths, one per bone, so the same long prefix is repeated on most lines and both arms are written out twice. A rename in the rig means dozens of matching string changes, and one slip leaves an empty bone slot with nothing pointing at the cause. Rework the layouts so each limb reads as a single run of bones and shared path parts are not repeated per bone. Both layouts must keep exactly the same bones at the same indices.

Start builds bonelist by looking up every bone on its own, each time with the complete path from Root. The layout for the name held in lookForName has 23 such lookups and the other has 11. Of those 34 strings, 24 carry the prefix Root/Hips/Spine/Spine2/Spine1, and the deeper arm bones repeat their whole shoulder and arm chain on top of it. What the lines actually say is simple: here is the trunk, here is a left arm, here is a right arm. That is hard to see through the repetition.

The repetition is also where mistakes hide. Transform.Find gives back null when a path does not match, and the result goes straight into the array, so a misspelled segment in one string leaves a null at one index and nothing more. If Spine1 is ever renamed in the rig, 24 strings have to change together. The existing comment warns that Spine1 sits under Spine2, against the numbering, which is just the sort of detail that someone gets wrong in one string out of many.

Nearly every group of consecutive indices is a straight walk from parent to child. Indices 0 to 6 of the full layout go from Hips to Jaw, 7 to 10 and 11 to 14 are the arms, 15 to 17 and 18 to 20 are the legs, and 21 to 22 are the hair. The short layout splits the same way into 0 to 3, 4 to 7 and 8 to 10. So I want a small private method, FillChain, that takes a first index, a starting path and the names met on the way down, and fills one slot per name. The Spine1 path becomes the constant spine1Path, since both arms in both layouts and the hair chain all hang from it.

The obvious alternative is two flat string arrays of paths with one loop over them. That drops the repeated Find call but keeps every long string, so the real weakness stays. Another is to search the skeleton by bone name alone, which would shorten things further, but it gives up the exact parent chain and could pick a different transform if a name occurs twice under the parent. I prefer to keep asking for the same exact paths.

Inside FillChain there is a choice between holding on to the Transform just found and asking it for its child, or growing the path string and asking the parent each time. Walking from transform to transform would throw as soon as one bone is missing, whereas today a missing bone yields null and the remaining lookups still run. Growing the string keeps that behaviour, at the price of some short-lived strings in a method that runs once per object. I accept that cost.

Take an object named Add_VabjornBear_lobby(Clone) and index 9. The present line looks up Root/Hips/Spine/Spine2/Spine1/left_shoulder/left_arm/left_foreArm. With the new call the chain starts at index 7 from spine1Path, and its third name is left_foreArm, so the path grows through left_shoulder and left_arm to the identical string and lands in slot 9. For any other name, index 3 is currently Root/Hips/Spine/Spine2/Spine1/Neck/hair1. The new call starts at 0 from Root/Hips/Spine, and its fourth name, hair1, produces the same path in the same slot.

Two irregularities need care. The short layout's right arm stops at right_foreArm, so its call takes three names while the left takes four; adding right_hand for symmetry would write past the 11 slots. The hair chain in the full layout starts from Neck, not from Spine1, and has to stay at 21 and 22 because the mesh's weights depend on position. Its comment still holds and stays where it is.

A test should build a parent with this hierarchy, run the component under both names, and check the full path of the transform at every index, 23 in one case and 11 in the other. A second case with left_arm missing should show null for that bone and those below it, while the right arm is still filled. The array sizes, the name comparison and the final Destroy are left as they are.

@@ -14,6 +14,7 @@
     /// Matches only an instantiated copy, whose name Unity suffixes with (Clone).
     /// </summary>
     private string lookForName = "Add_VabjornBear_lobby(Clone)";
+    private const string spine1Path = "Root/Hips/Spine/Spine2/Spine1";
 
     // Use this for initialization
     void Start()
@@ -23,51 +24,38 @@
             // The hierarchy nests Spine2 under Spine and Spine1 under Spine2; paths must follow
             // the actual parent chain, not the numbering.
             bonelist = new Transform[23];
-            bonelist[00] = this.transform.parent.Find("Root/Hips");
-            bonelist[01] = this.transform.parent.Find("Root/Hips/Spine");
-            bonelist[02] = this.transform.parent.Find("Root/Hips/Spine/Spine2");
-            bonelist[03] = this.transform.parent.Find("Root/Hips/Spine/Spine2/Spine1");
-            bonelist[04] = this.transform.parent.Find("Root/Hips/Spine/Spine2/Spine1/Neck");
-            bonelist[05] = this.transform.parent.Find("Root/Hips/Spine/Spine2/Spine1/Neck/Head");
-            bonelist[06] = this.transform.parent.Find("Root/Hips/Spine/Spine2/Spine1/Neck/Head/Jaw");
-            bonelist[07] = this.transform.parent.Find("Root/Hips/Spine/Spine2/Spine1/left_shoulder");
-            bonelist[08] = this.transform.parent.Find("Root/Hips/Spine/Spine2/Spine1/left_shoulder/left_arm");
-            bonelist[09] = this.transform.parent.Find("Root/Hips/Spine/Spine2/Spine1/left_shoulder/left_arm/left_foreArm");
-            bonelist[10] = this.transform.parent.Find("Root/Hips/Spine/Spine2/Spine1/left_shoulder/left_arm/left_foreArm/left_hand");
-            bonelist[11] = this.transform.parent.Find("Root/Hips/Spine/Spine2/Spine1/right_shoulder");
-            bonelist[12] = this.transform.parent.Find("Root/Hips/Spine/Spine2/Spine1/right_shoulder/right_arm");
-            bonelist[13] = this.transform.parent.Find("Root/Hips/Spine/Spine2/Spine1/right_shoulder/right_arm/right_foreArm");
-            bonelist[14] = this.transform.parent.Find("Root/Hips/Spine/Spine2/Spine1/right_shoulder/right_arm/right_foreArm/right_hand");
-            bonelist[15] = this.transform.parent.Find("Root/Hips/left_upLeg");
-            bonelist[16] = this.transform.parent.Find("Root/Hips/left_upLeg/left_Leg");
-            bonelist[17] = this.transform.parent.Find("Root/Hips/left_upLeg/left_Leg/left_foot");
-            bonelist[18] = this.transform.parent.Find("Root/Hips/right_upLeg");
-            bonelist[19] = this.transform.parent.Find("Root/Hips/right_upLeg/right_Leg");
-            bonelist[20] = this.transform.parent.Find("Root/Hips/right_upLeg/right_Leg/right_foot");
+            FillChain(0, "Root", "Hips", "Spine", "Spine2", "Spine1", "Neck", "Head", "Jaw");
+            FillChain(7, spine1Path, "left_shoulder", "left_arm", "left_foreArm", "left_hand");
+            FillChain(11, spine1Path, "right_shoulder", "right_arm", "right_foreArm", "right_hand");
+            FillChain(15, "Root/Hips", "left_upLeg", "left_Leg", "left_foot");
+            FillChain(18, "Root/Hips", "right_upLeg", "right_Leg", "right_foot");
             // Hair bones come last, after the legs, though they sit under Neck; array position,
             // not hierarchy, is what the mesh's bone weights index.
-            bonelist[21] = this.transform.parent.Find("Root/Hips/Spine/Spine2/Spine1/Neck/hair1");
-            bonelist[22] = this.transform.parent.Find("Root/Hips/Spine/Spine2/Spine1/Neck/hair1/hair2");
+            FillChain(21, spine1Path + "/Neck", "hair1", "hair2");
         }
         else
         {
             // This layout has no Hips, Spine, Head, right_hand or leg bones, so a mesh using it
             // can only be weighted to these 11 transforms.
             bonelist = new Transform[11];
-            bonelist[00] = this.transform.parent.Find("Root/Hips/Spine/Spine2");
-            bonelist[01] = this.transform.parent.Find("Root/Hips/Spine/Spine2/Spine1");
-            bonelist[02] = this.transform.parent.Find("Root/Hips/Spine/Spine2/Spine1/Neck");
-            bonelist[03] = this.transform.parent.Find("Root/Hips/Spine/Spine2/Spine1/Neck/hair1");
-            bonelist[04] = this.transform.parent.Find("Root/Hips/Spine/Spine2/Spine1/left_shoulder");
-            bonelist[05] = this.transform.parent.Find("Root/Hips/Spine/Spine2/Spine1/left_shoulder/left_arm");
-            bonelist[06] = this.transform.parent.Find("Root/Hips/Spine/Spine2/Spine1/left_shoulder/left_arm/left_foreArm");
-            bonelist[07] = this.transform.parent.Find("Root/Hips/Spine/Spine2/Spine1/left_shoulder/left_arm/left_foreArm/left_hand");
-            bonelist[08] = this.transform.parent.Find("Root/Hips/Spine/Spine2/Spine1/right_shoulder");
-            bonelist[09] = this.transform.parent.Find("Root/Hips/Spine/Spine2/Spine1/right_shoulder/right_arm");
-            bonelist[10] = this.transform.parent.Find("Root/Hips/Spine/Spine2/Spine1/right_shoulder/right_arm/right_foreArm");
+            FillChain(0, "Root/Hips/Spine", "Spine2", "Spine1", "Neck", "hair1");
+            FillChain(4, spine1Path, "left_shoulder", "left_arm", "left_foreArm", "left_hand");
+            FillChain(8, spine1Path, "right_shoulder", "right_arm", "right_foreArm");
         }
         // Runs once: the bones are set, then this component is destroyed.
         this.transform.GetComponent<SkinnedMeshRenderer>().bones = bonelist;
         Destroy(this);
     }
+
+    /// <summary>
+    /// Fills bonelist from firstIndex on, one slot per name; each name is a child of the one before, the first a child of path.
+    /// </summary>
+    private void FillChain(int firstIndex, string path, params string[] names)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            path += "/" + names[i];
+            bonelist[firstIndex + i] = this.transform.parent.Find(path);
+        }
+    }
 }
